The recent files page always shows every entry of RecentFiles, however long that list is. A host that wants a short launcher page, with only the first few entries, has no way to ask for one.

Please add a public MaximumEntryCount setting on the page. It should limit both Projects and the pack to the first entries of RecentFiles, and it should still hold after entries are added, removed or moved. When a shown entry goes away, the next one should take its place. Changing the setting should update a page that is already built. Negative values should be rejected. By default everything is still shown.

UpdateProjects walks RecentProjectsManager.RecentFiles and adds each entry to pack.Children and to Projects, and nothing in that loop can stop it early. The page is therefore exactly as long as the source list. The only public setting next to that code is the imported RecentProjectsManager, so a host that wants a short page has to shorten the manager's own list, which would also change it for every other reader.

The limit belongs on the page, because the page decides what is displayed, while the manager owns the data. I add MaximumEntryCount as an int with int.MaxValue as its default. A nullable int would also work, but every comparison would then rely on being false for the missing value. With int.MaxValue, the plain test Projects.Count >= MaximumEntryCount is simply never true for any realistic list, and all entries are shown as they are today.

Stopping the loop in UpdateProjects is the easy half. The harder half is the change handler, which applies moves, removals and additions one by one, using the source list's indexes for moves and additions. Those indexes match Projects only while Projects mirrors the whole list. Once the page holds only the first entries, a move can refer to an index that Projects does not have, an insertion can make the page too long, and a removal can leave it one entry short although more entries are waiting.

One tempting answer is to rebuild everything on each change whenever a limit is set. It would be correct, but it clears and refills both collections even for a small change inside the shown range, and the handler takes care to avoid that for these three actions. I prefer to keep the one-by-one paths where the shown range can be adjusted cheaply, and to rebuild only where that is clearly simpler.

The handler first computes isFull, which is true when Projects.Count has reached MaximumEntryCount. This is the only state in which entries can be hidden: below the limit, the page still mirrors the entire list. It is read before the switch, because a removal lowers Projects.Count and would hide the fact that the page was at its limit when the change arrived.

For a move, I compare the larger of the two indexes with Projects.Count. Take RecentFiles as A, B, C, D, E with a limit of 3, so that Projects holds A, B, C. Reopening E probably produces a move from index 4 to index 0. Passing that straight to Projects.Move would fail, since index 4 does not exist in a collection of three. With the new check, the page rebuilds and shows E, A, B. A move from 2 to 0 stays inside the shown range and still uses Move on both collections. A move entirely behind the limit also triggers a rebuild with an unchanged result, which I accept for the sake of one simple condition.

For an addition, each new entry is placed only if its index is below the limit. If the page is full, its last entry is taken out of both collections before the insertion, so a bound view never sees more than the permitted number of entries. With A, B, C shown and a limit of 3, adding X at index 0 under the present lines gives X, A, B, C. Under the new lines, C leaves first, and the result is X, A, B. Adding X at index 4 of the five-entry list leaves the page alone.

For a removal, the existing lookup by value already does nothing when the entry is not shown. What is missing is the replacement. If B is removed from the five-entry list with a limit of 3, the page is left with A, C. AppendHiddenEntries then walks RecentFiles, skips as many positions as Projects already holds, and appends D to both collections, which gives A, C, D. It stops at the limit or at the end of the list, so a list that runs out simply leaves a shorter page. I call it only when isFull was true, so an unlimited page does not run it at all. This assumes that RecentFiles holds each entry once, which is probably so for a list of recent files but should be checked.

The setter must work both before and after the first build. A page may be created with an object initializer that sets the limit before RecentProjectsManager, so calling UpdateProjects unconditionally could hit a null manager. I rebuild only if ProjectPacks already contains a pack, since that means UpdateProjects has run. Otherwise the stored value takes effect at the first build. Raising the limit later brings back hidden entries, because they are read from RecentFiles again.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is allowed and gives an empty Projects list with one empty pack. That keeps the First() calls in the handler valid, because the pack itself still exists.

Existing callers construct the page with only RecentProjectsManager set and forward collection changes to ReceiveWeakEvent. They never touch the limit, so they keep the full list. The comment at the top of the file does need an addition, because a move across the limit now rebuilds instead of being applied on its own. The example in the addition case also needs a condition, since its indexes 2 and 3 are only used when they are below the limit.

Tests should use a limit of 3 with five entries and compare Projects and the pack's Children after every step. They should cover the first build, an addition at the front, an addition behind the limit, an addition of two entries that straddles the limit, removal of a shown and of a hidden entry, and moves inside, across and behind the limit. Further cases should raise and lower the limit on a built page, set it before the manager, try zero, and expect the exception for -1. A last case without any limit should confirm that all five entries appear.

@@ -5,7 +5,9 @@
  * on RecentFiles, and builds both collections from scratch. Later changes arrive through
  * ReceiveWeakEvent. Moves, removals and additions are applied one by one, and any other change
  * rebuilds both collections. The one-by-one paths rely on ProjectPacks holding the pack built by
- * UpdateProjects, with children in the same order as Projects.
+ * UpdateProjects, with children in the same order as Projects. MaximumEntryCount can restrict both
+ * collections to the first entries of RecentFiles; a move that reaches past the shown entries then
+ * rebuilds both collections as well.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -32,6 +34,36 @@
             get; set;
         }
 
+        private int _maximumEntryCount = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many entries the page shows at most, counted from the start of
+        /// RecentFiles. The default, int.MaxValue, shows every entry.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumEntryCount
+        {
+            get
+            {
+                return _maximumEntryCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maximumEntryCount = value;
+                // Without a pack nothing has been built yet, and the first build applies the limit.
+                if (ProjectPacks.Any())
+                {
+                    UpdateProjects();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds both collections from RecentFiles, so they hold the same entries in the same
         /// order.
@@ -46,6 +78,11 @@
 
             foreach (var entry in RecentProjectsManager.RecentFiles)
             {
+                if (Projects.Count >= MaximumEntryCount)
+                {
+                    break;
+                }
+
                 pack.Children.Add(entry);
                 Projects.Add(entry);
             }
@@ -78,11 +115,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the entries that follow the shown ones in RecentFiles until the limit is reached.
+        /// </summary>
+        private void AppendHiddenEntries()
+        {
+            var index = 0;
+            foreach (var entry in RecentProjectsManager.RecentFiles)
+            {
+                if (Projects.Count >= MaximumEntryCount)
+                {
+                    break;
+                }
+
+                if (index++ >= Projects.Count)
+                {
+                    ProjectPacks.First().Children.Add(entry);
+                    Projects.Add(entry);
+                }
+            }
+        }
+
         private void HandleRecentFilesCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Only a page at its limit can have hidden entries; below it, all entries are shown.
+            var isFull = Projects.Count >= MaximumEntryCount;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Move:
+                    if (isFull && System.Math.Max(e.OldStartingIndex, e.NewStartingIndex) >= Projects.Count)
+                    {
+                        // At least one of the two indexes belongs to a hidden entry.
+                        UpdateProjects();
+                        break;
+                    }
+
                     // Moves in Projects and in the pack, which both keep the source order.
                     Projects.Move(e.OldStartingIndex, e.NewStartingIndex);
                     // First() is the single pack from UpdateProjects; it would throw if
@@ -98,13 +165,32 @@
                         ProjectPacks.First().Children.Remove(recentProjectEntry);
                     }
 
+                    if (isFull)
+                    {
+                        // Hidden entries move up into the places that became free.
+                        AppendHiddenEntries();
+                    }
+
                     break;
                 case NotifyCollectionChangedAction.Add:
                     // For example, two new entries at NewStartingIndex 2 go to index 2 and then 3
-                    // in both collections.
+                    // in both collections, provided these indexes are below MaximumEntryCount.
                     var insertIndex = e.NewStartingIndex;
                     foreach (var recentProjectEntry in e.NewItems.OfType<RecentProjectEntry>())
                     {
+                        if (insertIndex >= MaximumEntryCount)
+                        {
+                            break;
+                        }
+
+                        if (Projects.Count >= MaximumEntryCount)
+                        {
+                            // The last shown entry makes room first, so the limit is never exceeded.
+                            var lastIndex = Projects.Count - 1;
+                            ProjectPacks.First().Children.RemoveAt(lastIndex);
+                            Projects.RemoveAt(lastIndex);
+                        }
+
                         // Items are inserted in order from the starting index, in Projects and
                         // in the pack alike.
                         ProjectPacks.First().Children.Insert(insertIndex, recentProjectEntry);
